When a report filter restricts which tournaments count but sets no condition on hands, the tournament winnings graph still receives hand records from tournaments that the filter's tournament info conditions exclude. Those records should be left out, so that the graph reflects only the tournaments the user selected.

The hand records are narrowed in three branches, and only the first consults `TournamentInfoFilter`. That branch is entered solely when `HitsAllHands()` is false. If the filter leaves hands unrestricted, control falls through to a branch that checks only `dateRange.Hits(s.Timestamp)`, or to the last one, which copies every record. Neither looks at `hitsAllTournaments`, so a tournament restriction has no effect on the hand list there. The summaries are probably narrowed separately, which would leave the graph with two lists that disagree.

Take an active filter whose tournament info conditions accept tournament 7 and reject tournament 9, no hand condition, and all time selected. With `HitsAllHands()` true and `HitsAllTournaments()` false, the present condition is false and records from both tournaments are kept. Under the new condition the filtered branch runs because `hitsAllTournaments` is false, and the records of tournament 9 are dropped. With a date range as well, a record of tournament 7 outside that range is also dropped, since the date test is already part of the same predicate.

I could add a tournament test to each of the two later branches, but that would repeat the lookup three times. Widening the entry to the existing branch keeps one predicate for every restricted case. It needs the hand answer twice, so I compute it next to `hitsAllTournaments`, which also means both answers are taken before the background task starts. The hand-data filter is then asked only when hands are really restricted. The tournament test stays the one already used for hand filters, so both kinds of restriction treat a tournament alike.

A null filter still yields true for both answers, so it never reaches the branch that dereferences `reportFilter`, and null `ReportData` still gives a null list. Whether `HitsAllHands()` already accounts for tournament conditions in some cases has to be checked; if it does, those cases simply keep their result. Tests should pin the tournament-only filter with and without a date range, a hand-only filter, both together, and no filter.

@@ -56,9 +56,10 @@
                 this.IsUpdating = true;
                 this.CancellationTokenSource = new CancellationTokenSource();
                 var reportFilter = this.FilterState.ActiveFilter;
-                // A null filter counts as hitting all tournaments, so the filtered branch below
-                // only runs when the filter is not null.
+                // A null filter counts as hitting all tournaments and all hands, so the filtered
+                // branches below only run when the filter is not null.
                 var hitsAllTournaments = reportFilter?.HitsAllTournaments() ?? true;
+                var hitsAllHands = reportFilter?.HitsAllHands() ?? true;
                 var dateRange = this.DateRangeDialog.GetModel();
                 var allTime = dateRange.AllTime;
                 var graph = await Task.Factory.StartNew(() => {
@@ -84,14 +85,16 @@
                                         this._tournamentsInfoRepository.Get(s.TournamentId))).ToList();
 
                         // Each hand record must have its timestamp in range, pass the hand-data
-                        // filter and, unless all tournaments are hit, pass the tournament info
-                        // filter. If ReportData or TourneysDatas is null, the list is null.
-                        if (!(reportFilter?.HitsAllHands() ?? true))
+                        // filter unless all hands are hit, and pass the tournament info filter
+                        // unless all tournaments are hit. A filter on tournaments alone therefore
+                        // narrows the hand records too. If ReportData or TourneysDatas is null,
+                        // the list is null.
+                        if (!hitsAllHands || !hitsAllTournaments)
                         {
                             handSummaries =
                                 this.PlayerStatistics.ReportData?.TourneysDatas?.Where(s =>
                                     (allTime || dateRange.Hits(s.Timestamp))
-                                    && reportFilter.ReportHandDataFilter.Hits(s)
+                                    && (hitsAllHands || reportFilter.ReportHandDataFilter.Hits(s))
                                     && (hitsAllTournaments || reportFilter.TournamentInfoFilter.Hits(
                                         this._tournamentsInfoRepository.Get(s.TournamentId)))).ToList();
                         }
@@ -101,7 +104,8 @@
                                     dateRange.Hits(s.Timestamp)).ToList();
                         }
                         else {
-                            // With no hand filter and all time, every hand record is kept.
+                            // With no hand or tournament filter and all time, every hand record
+                            // is kept.
                             handSummaries = this.PlayerStatistics.ReportData?.TourneysDatas?.ToList();
                         }
                     }
